When the point count changes in the setpoints dialog, the evenly spread points keep full precision, so callers can receive values like 33.333… that no operator would enter. Let callers opt in, through RoundSpreadPoints, to spread points rounded to the form's decimals and never outside the range; the default stays unchanged.

A real change of PointsCount clears _points and refills it with whatever GetTestPoints returns for _lrv, _urv and the new count. Nothing after that refill brings the values to the form's decimals. Whenever the range does not divide neatly, the stored list holds long fractions. The buttons probably show a shortened text, so the operator sees one number while the code that walks Points gets another. The test apps and the documenting forms both read Points after the dialog closes, so the difference travels into their setpoints.

I make this a public bool that is false by default instead of rounding always. The existing tests set PointsCount and compare Points exactly, and present callers may rely on the unrounded spread. Rounding belongs in the setter, directly after the refill, because that is where the spread enters _points, and the layout work that follows then starts from the rounded values. GetTestPoints can stay a plain calculation of the spread. Setting the option alone leaves the current points as they are, so a caller's own list is not altered merely by switching it on.

Take a range of 0 to 100 with one decimal and a count changed to 4. Today the list becomes 0, 33.333…, 66.666… and 100. With the option on it becomes 0, 33.3, 66.7 and 100; with it off, the result is the same as today. A limit can carry more decimals than the form uses: with a lower limit of 0.124 and two decimals, plain rounding gives 0.12, which lies below the range. In that case I keep the point at 0.124, since a test point outside the limits is worse than one extra digit. I take the smaller and larger of the two limits for this check, so a reversed range does not break it.

Rounding can make neighbouring points equal when the range is narrow for the chosen decimals, and I accept that because the count must still match. Math.Round sends midpoints to the even digit, so 0.25 at one decimal becomes 0.2. Tests should pin down the default spread staying unrounded, the 33.3 and 66.7 case, the 0.124 limit being kept, and the points staying untouched when only the option is set.

@@ -149,6 +149,13 @@
             get { return this._points.ToArray(); }
         }
 
+        /// <summary>
+        /// When true, a count change stores the evenly spread points rounded to the form's
+        /// decimals. The default, false, keeps their full precision. Setting this does not touch
+        /// the current points.
+        /// </summary>
+        public bool RoundSpreadPoints { get; set; }
+
         public int PointsCount
         {
             get { return _pointsCount; }
@@ -164,6 +171,20 @@
 
                     this._points.Clear();
                     this._points.AddRange(GetTestPoints(_lrv, _urv, _pointsCount));
+
+                    if (this.RoundSpreadPoints)
+                    {
+                        double low = Math.Min(_lrv, _urv);
+                        double high = Math.Max(_lrv, _urv);
+                        for (int i = 0; i < _points.Count; i++)
+                        {
+                            // A limit with more decimals than the form uses can round to a value
+                            // outside the range. Such a point is kept unrounded.
+                            double rounded = Math.Round(_points[i], this._decimals);
+                            if (rounded >= low && rounded <= high)
+                                _points[i] = rounded;
+                        }
+                    }
 
                     // Every point button is moved and resized, so layout is held until all changes
                     // are made and then applied once.
